Pausing the game and then resuming always sets the time scale back to 1, whatever speed was in use before the pause. Any sped-up or slowed-down play silently reverts to normal speed after every pause. Resuming should bring back the speed that was active when the pause began.

GamePause sets m_bGamePauseFlag and then writes Time.timeScale directly: 0 when pausing, and 1.0 when unpausing. The comment above that line already admits the weakness: unpausing sets 1, not the scale that was in use before. If any screen runs the game at another speed, a pause and resume resets it to 1. Every pause path goes through this method, so the loss is guaranteed on each pause.

I want GamePause to remember the scale at the moment it pauses and to put that scale back when it unpauses. The value belongs next to m_bGamePauseFlag, in a private field in the game state region, and nothing outside needs to read it. Pausing twice in a row is the main trap. If the scale were stored on every pause call, the second call would store the 0 the first call had set, and unpausing would leave the game frozen. So I store the scale only when m_bGamePauseFlag is still false. A second guard handles a scale that is already 0 for some other reason when a pause begins. I remember that case as 1, so that unpausing behaves as it does today and does not freeze the game.

Unpausing while not paused stays as it is: it still sets 1. That keeps callers that call GamePause(false) as a plain reset working as today. It also keeps a stale stored scale from being applied long after its pause ended. The flag is now updated after the branch, because the branch reads the old flag value to tell a real resume from a redundant one. m_bGamePauseFlag ends up equal to bPause exactly as before, so the check that it is false after resuming still holds. The FairyTipTime timers still stop, because pausing still sets 0.

Example: timeScale 2, then GamePause(true), then GamePause(false). Today that gives 0, then 1. After the fix it gives 0, then 2. With timeScale 2, calling GamePause(true) twice and then GamePause(false) also gives 2, not 0. A test should pin down the restored scale, the double-pause case, and a bare GamePause(false) setting 1.

@@ -163,6 +163,8 @@
     public bool m_bChangeCharacterStatRefreshFlag = false;
     public bool GoldBuyCompleteFlag = false;
     public bool m_bGamePauseFlag = false;
+    // GamePause 직전의 Time.timeScale, 해제 시 복원
+    private float m_fTimeScaleBeforePause = 1.0f;
     public GameManager GM;
     public ActiveTabType m_eActiveTabType;
     public bool m_bHideFlag = false;
@@ -329,10 +331,22 @@
 
     public void GamePause(bool bPause)
     {
+        // A timeScale of 0 halts scaled time for the whole game. Pausing remembers the scale in
+        // use, once per pause, and unpausing restores it. A scale that was already 0 is remembered
+        // as 1, and unpausing while not paused still sets 1.
+        if (bPause)
+        {
+            if (!m_bGamePauseFlag)
+            {
+                m_fTimeScaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+            }
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            Time.timeScale = m_bGamePauseFlag ? m_fTimeScaleBeforePause : 1.0f;
+        }
         m_bGamePauseFlag = bPause;
-        // A timeScale of 0 halts scaled time for the whole game. Unpausing sets it to 1, not to
-        // any scale that was in use before.
-        Time.timeScale = bPause ? 0.0f : 1.0f;
     }
 
     # region 재화
